Two click handlers in the import test window hide how they end. The load handler buries its failure exit in one crowded line, and the start handler closes with a pointless return and never releases the modal form it opened. Make both outcomes plain, keep the messages unchanged, and free the form once it closes.

Once a file path is chosen, the load handler has exactly two results: a null Key means failure and shows an error built from Text, and anything else shows the success notice. Today the failure message and its exit share one line, and the success notice sits below as if it were the normal continuation. A reader has to spot the return at the far end of that line to know the two messages exclude each other. The start handler has the opposite fault: its final return does nothing, while the thing that matters at that point, the end of the dialog's life, is not expressed at all.

That second point is more than style. WinForms does not dispose a form shown with ShowDialog when the user closes it; the form is only hidden, so that its result can still be read. Nothing here reads anything from fm afterwards, so each click leaves one more undisposed window for the finalizer. A using block is the usual way to state that ownership, and it also covers an exception leaving ShowDialog, which a plain Dispose call after it would miss.

For the load result I prefer an if/else to merely spreading the guard over several lines. Early returns pay off when work follows them, but here only a single message follows, and two sibling branches say directly that one or the other appears. With a null Key and Text of "x", the present lines show "手机数据错误：x" and stop, and the new ones show the same text and nothing more. With a non-null Key, both show "加载数据成功" only.

The comment about a null Key stays true, and the one about ShowDialog blocking should also say why the form is released there. One thing still has to be checked: whether ImportImpl_myzan10_Fm starts background work that touches its controls after closing, since those would now be disposed. A test should pin down one message per load outcome, and that the form's IsDisposed is true once the start handler returns.

@@ -49,19 +49,24 @@
 
             // A null Key in the returned value marks failure, and its Text is appended to the
             // error message; only a non-null Key reaches the success notice.
-            if (val.Key == null) { ExUI.ShowErrInfo("手机数据错误：" + val.Text); return; }
-
-            ExUI.ShowInfo("加载数据成功");
+            if (val.Key == null)
+            {
+                ExUI.ShowErrInfo("手机数据错误：" + val.Text);
+            }
+            else
+            {
+                ExUI.ShowInfo("加载数据成功");
+            }
         }
 
         private void StartBtn_Click(object sender, System.EventArgs e)
         {
-            ImportImpl_myzan10_Fm fm = new ImportImpl_myzan10_Fm();
-
-            // ShowDialog blocks this handler until the opened form closes.
-            fm.ShowDialog();
-
-            return;
+            using (ImportImpl_myzan10_Fm fm = new ImportImpl_myzan10_Fm())
+            {
+                // ShowDialog blocks this handler until the opened form closes. Closing a modal
+                // form only hides it, so the using block disposes it afterwards.
+                fm.ShowDialog();
+            }
         }
 
         /// <summary>
